The start screen's music fade-out is tied to frame rate: volume drops by a fixed 0.02 every frame, so silence comes sooner on fast devices and later on slow ones. Nobody can tune the fade's length either. The fade should take a set number of seconds, adjustable in the inspector and the same on any device. Once silent, the music should stop and the fade should end.

When the fade flag is set, `Update` takes 0.02 off `BGMAS.volume` every frame. From full volume that is about 50 frames, as the comment says. But 50 frames is roughly 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. The same loading transition therefore sounds different from one phone to the next. The flag also never clears. After silence is reached the subtraction keeps running every frame for as long as the scene lives, and the source keeps playing at zero volume.

I want the length to be a real duration that a designer can set. A public float on the component, `BGMFadeDuration`, fits the way this MonoBehaviour is used: it is added to the Canvas with `AddComponent`. I default it to 1.0 second, which sits between what 60 fps and 30 fps give today. Each frame the volume drops by `Time.deltaTime / BGMFadeDuration`, clamped at zero with `Mathf.Max`. Full volume then reaches silence after `BGMFadeDuration` seconds whatever the frame rate.

I considered a coroutine that lerps the volume over time, alongside `WaitAndSlideIn`. The fade is already driven from `Update` by the `BGMFadeOut` flag, though, and keeping it there is the smaller change. I also considered recording the starting volume and scaling by it. That would make a quieter track fade in the same time as a loud one. The current code subtracts an absolute amount, so I keep that meaning: the duration is the time from full volume, and a source that starts quieter goes silent proportionally sooner.

There are two edge cases. First, a duration of zero or less would divide by zero or push the volume up. In that case I set the volume straight to 0, which means "cut immediately." Second, once the volume is at or below 0, I call `BGMAS.Stop()` and clear `BGMFadeOut`. The flag then stops doing work every frame, and the source no longer plays silently while `LoadLevel` brings in the main scene. Nothing else sets the flag except `WaitAndSlideIn`, so clearing it cannot interfere with a later fade. A second button click would set it again and stop an already-stopped source, which is harmless. The comment above the fade describes the old per-frame step, so it has to be rewritten to describe the time-based rule.

For example, with the default 1.0 second at 60 fps, each frame removes about 0.0167. Full volume is gone after about 60 frames, where today it takes 50. At 30 fps each frame removes about 0.033, so silence comes after about 30 frames, or 1 second. Today that takes 50 frames, or about 1.67 seconds. With `BGMFadeDuration` set to 0, the first fading frame sets the volume to 0 and stops the source. A test should pin down three things. After `BGMFadeDuration` seconds of simulated frames the volume is 0. The flag is cleared at that point. The volume never goes negative.

@@ -24,6 +24,10 @@
 	private SEngine SEn;
 	private AudioSource BGMAS;
 	private LeaveGame LG;
+
+	// Seconds the background music takes to fade from full volume to silence once the
+	// loading panel slides in. Zero or less silences it at once.
+	public float BGMFadeDuration = 1.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -65,8 +69,18 @@
 		}
 
 		if(BGMFadeOut){
-			// At 0.02 per frame, full volume reaches silence after about 50 frames.
-			BGMAS.volume -= 0.02f;
+			// The volume drops in proportion to the time elapsed, so full volume reaches
+			// silence after BGMFadeDuration seconds at any frame rate.
+			if(BGMFadeDuration > 0f){
+				BGMAS.volume = Mathf.Max(0f, BGMAS.volume - Time.deltaTime / BGMFadeDuration);
+			}else{
+				BGMAS.volume = 0f;
+			}
+			// Once silent, the source is stopped and the fade no longer runs each frame.
+			if(BGMAS.volume <= 0f){
+				BGMAS.Stop();
+				BGMFadeOut = false;
+			}
 		}
 		// The leaving flag stops repeated Escape presses from reopening the confirmation.
 		if(Input.GetKeyDown(KeyCode.Escape)&&!LG.getIsLeaving()){
